When a member is a collection, a list value only reaches it if the member is a list class whose Add accepts every item exactly as it comes. A list of doubles meant for a list of ints fails, and so does a list of lists meant for typed inner lists. Members declared as arrays or as interfaces such as IList<T>, or as plain object, cannot take a filled list at all. List values should fit all of these, with items converted by the same rules as single values, nested lists included. Conversions that work today must keep their results.

The list handling in `_convertType` has one recipe. When the value is an `IList` and its type differs from the target, it calls `Activator.CreateInstance(type)`, looks up a method named Add on that type, and invokes it once per item with the item untouched. The comment there says so openly: the target needs a parameterless constructor and an Add method, and elements are not converted themselves.

That recipe is narrower than what members can declare. The JSON deserializer passes a property's declared type straight in as the target, so whatever a property is typed as has to work here. Three ordinary declarations do not: arrays have no parameterless constructor, interfaces cannot be instantiated, and `object` can be instantiated but has no Add, so the first item leads to a null reference.

The second gap is the items. A lone double aimed at an int goes through `Convert.ToInt32` in this same method, but the same double inside a list never gets near that rule. It goes to `Invoke` as a boxed double, and reflection refuses to narrow it to an int parameter. So the result depends on whether the number stands alone or sits in a list, which is hard to justify from the outside.

Take a `List<object>` holding 2.5 and 3.5 with `List<int>` as the target. At present the empty `List<int>` is created, Add is found, and the first `Invoke` throws an `ArgumentException` because a double does not fit. With the new code each item is first converted to the parameter type of Add, so 2.5 becomes 2 and 3.5 becomes 4, and the caller receives a `List<int>` with those two values. Ties go to even, exactly as they do for single values.

Now take a `List<object>` whose only item is another `List<object>` holding 1.5, with `IList<IList<double>>` as the target. Today `CreateInstance` throws at once, because the target is an interface. Afterwards the outer target resolves to `List<IList<double>>`. The inner list is not yet an `IList<double>`, so it goes back through `_convertType` and becomes a `List<double>` containing 1.5. Nesting needs no code of its own, since item conversion and value conversion are the same call.

I read the item type from the first parameter of Add instead of from the target's generic arguments. Add is what actually receives the item, and a list class need not be generic itself: one deriving from `List<double>` has no generic arguments of its own, yet its Add still says double. It also keeps the existing contract, in which any class with a parameterless constructor and a suitable Add qualifies as a target.

The one real danger is converting items that already fit. If the target is `List<object>` and an item is itself a list, blindly converting that item to another type could copy or damage something that is added as it stands today. So `_convertItem` first asks `itemType.IsInstanceOfType(item)` and returns the item untouched if it fits. Only items that do not fit are converted. If no rule applies, the item comes back unchanged and `Invoke` accepts or rejects it as it does now, including any primitive widening that reflection allows.

For interfaces I want a concrete class and no table of supported names. `_getListType` builds `List<T>` from the single generic argument, or `List<object>` when the interface is not generic, and uses it only if the interface is assignable from it. That covers `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and the read-only variants in one test. Something like `ISet<T>` or `IDictionary<K, V>` comes back as it was, so creating it still fails instead of yielding an object of the wrong kind.

An alternative for interfaces is to return the original value whenever it already implements the interface. I decide against it because an `int[]` is an `IList<int>`, and a member holding that array would throw on the first Add. Building a fresh `List<T>` gives the member something it can grow, and it matches how list classes are filled today, by copying. `object` is different: it says nothing about shape, so there I hand over the list itself.

Arrays need a separate path because their length is fixed at creation and there is no public Add to call. `Array.CreateInstance` with the item type and the source count, followed by `SetValue` per index, is enough, with the same item conversion in front. I limit this to rank one. A flat list has no obvious layout in a multidimensional array, so such a target carries on to `CreateInstance` and fails as it does now.

Empty lists deserve care, because today they get through even where filled ones do not: the loop never runs, so a missing Add is never noticed and the new instance is returned. Reading the parameters of Add up front would break that, so the code returns the created instance before it touches them. The one empty case that changes on purpose is `object`, where the caller now gets the empty list back instead of a bare object with nothing in it.

Null items should behave as before. Null is not an instance of anything, so it goes on to `_convertType`, which probably returns null straight away; a quick look at the top of that method settles it. After that, `Invoke` stores the default for a value type parameter and null for a reference, and `SetValue` on an array does the same. I see no reason to reject nulls here, since the list path accepts them today.

Tests should pin down the two examples above, then a double list into `int[]`, a list into `IEnumerable<string>`, and a list into an `object` member returning the same reference. Equally important are the cases that must not move: a `List<object>` target keeping an inner list by reference, an empty list into a list class, and a value whose type already equals the target coming back as the very same object. A list class deriving from `List<double>` is worth one case too, because it proves the item type comes from Add.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers used to turn loosely typed values into the types that members expect.
  * `_getConstructor` picks a public constructor whose parameters fit a set of arguments.
- * `_getEnumType` and `_isEnum` treat an enum and a nullable enum alike. `_convertType` fills a
- * list type through its Add method and performs a few numeric and enum conversions, returning
- * other values unchanged.
+ * `_getEnumType` and `_isEnum` treat an enum and a nullable enum alike. `_getListType` picks the
+ * class to create for a list interface. `_convertType` rebuilds a list as the collection the
+ * target asks for (array, list class or list interface), converting the items on the way, and
+ * performs a few numeric and enum conversions, returning other values unchanged.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,28 @@
             }
             return null;
         }
+        public static Type _getListType(Type type)
+        {
+            if (!type.IsInterface)
+            {
+                return type;
+            }
+            // A non-generic interface such as IList says nothing about its items.
+            var lItemType = typeof(object);
+            if (type.IsGenericType)
+            {
+                var lArguments = type.GetGenericArguments();
+                if (lArguments.Length != 1)
+                {
+                    return type;
+                }
+                lItemType = lArguments[0];
+            }
+            // Interfaces that List<T> does not implement, such as ISet<T>, are returned as they
+            // are.
+            var lListType = typeof(List<>).MakeGenericType(lItemType);
+            return type.IsAssignableFrom(lListType) ? lListType : type;
+        }
         public static bool _isEnum(Type type)
         {
             return _getEnumType(type) != null;
@@ -88,18 +111,11 @@
             }
             if (type != val.GetType())
             {
-                // The target type must have a parameterless constructor and an Add method.
-                // Elements are added as they are, without being converted themselves.
+                // A list is rebuilt as the target collection, and its items are converted by the
+                // rules of this method, so nested lists are handled as well.
                 if (val is IList)
                 {
-                    var lCollection = val as IList;
-                    var lCollectionType = Activator.CreateInstance(type);
-                    var lAddFunc = type.GetMethod("Add");
-                    for (var i = 0; i < lCollection.Count; i++)
-                    {
-                        lAddFunc.Invoke(lCollectionType, new object[] { lCollection[i] });
-                    }
-                    return lCollectionType;
+                    return _Reflect._convertList((IList)val, type);
                 }
                 if (_Reflect._isEnum(type))
                 {
@@ -133,7 +149,7 @@
                     {
                         double lValue = (double)val;
                         // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5
-                        // gives 2 and 3.5 gives 4.
+                        // gives 2 and 3.5 gives 4. Items of a list bound for int round alike.
                         return Convert.ToInt32(lValue);
                     }
                 }
@@ -142,5 +158,53 @@
             // the original object back.
             return val;
         }
+        private static object _convertList(IList list, Type type)
+        {
+            // A plain object target says nothing about the shape, so it takes the list itself.
+            if (type == typeof(object))
+            {
+                return list;
+            }
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return _Reflect._convertArray(list, type.GetElementType());
+            }
+            // Any other target must be a list interface or have a parameterless constructor and
+            // an Add method.
+            var lListType = _Reflect._getListType(type);
+            var lCollection = Activator.CreateInstance(lListType);
+            var lAddFunc = lListType.GetMethod("Add");
+            // Without items Add is never needed, so a target lacking it is still accepted.
+            if (list.Count == 0)
+            {
+                return lCollection;
+            }
+            // The parameter of Add gives the item type even when the list class is not generic.
+            var lItemType = lAddFunc.GetParameters()[0].ParameterType;
+            for (var i = 0; i < list.Count; i++)
+            {
+                lAddFunc.Invoke(lCollection, new object[] { _Reflect._convertItem(list[i], lItemType) });
+            }
+            return lCollection;
+        }
+        private static Array _convertArray(IList list, Type itemType)
+        {
+            var lArray = Array.CreateInstance(itemType, list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                lArray.SetValue(_Reflect._convertItem(list[i], itemType), i);
+            }
+            return lArray;
+        }
+        private static object _convertItem(object item, Type itemType)
+        {
+            // An item that already fits is kept as it is; a list inside a List<object>, for
+            // example, must not be rebuilt.
+            if (itemType.IsInstanceOfType(item))
+            {
+                return item;
+            }
+            return _Reflect._convertType(item, itemType);
+        }
     }
 }
